Reading a variable at the exact time it changes gives an answer that depends on how many changes were recorded. With one record the new value comes back. With several, a record at that time is only asked, the previous value is the fallback, and when changes share a time the last one can be ignored. GetValue should always return the value left by the last change at that time; reads at all other times stay as they are. For playback, callers also need all variable values at a given time, and the nearest change time before or after it.

The weak spot is what GetValue does when the requested time coincides with a recorded change. The single-record branch is clear: a time before list[0].Time asks that record for its earlier value, and an equal or later time returns its ChangedValue. So at the instant of the change, the variable already has its new value.

With two or more records the rule is different. The loop moves max down while time is at or before the middle record's Time, so an exact hit ends up as the upper end of the pair, not the lower. Neither strict comparison after the loop matches, and the final branch calls TryGetValue on list[max], falling back to list[min].ChangedValue. That fallback is the value from before the change. Whether it is reached depends on how TryGetValue treats a time equal to its own record's Time, which still has to be checked.

Shared times make the problem certain rather than possible. In G-code, several assignments probably run without time passing, so one variable can have consecutive records with the same Time. Take records at times 0, 10 and 10 with changed values 5, 1 and 2, and a query at 10. Now min is 0, max is 2 and middle is 1; since 10 <= 10, max becomes 1 and the loop stops. Only list[1] is asked, with 5 as the fallback. The record holding 2, which is the state the program leaves behind, is never consulted.

The rule I want is the one the single-record branch already follows: the last record at or before the requested time decides, and an exact hit returns its ChangedValue. That calls for a search that counts the records at or before the time instead of narrowing to an adjacent pair. Once I have that count, the record before it is the last change that has happened and the record at that index is the next one. The special case for a single record is no longer needed, because one record is just a short list.

For the example, the new search starts with min 0 and max 3. Middle 1 has Time 10, and 10 < 10 is false, so min becomes 2; middle 2 gives the same answer, so min becomes 3. The count is 3, the last record is list[2], and the result is 2. The order of the list settles the tie, which is the only information available and matches the order in which changes are appended, as far as I can infer.

Everything away from an exact hit must keep its current result. With records at 0, 10 and 20 and a query at 15, the present loop ends with min 1 and max 2, asks list[2], and falls back to list[1].ChangedValue. The new search counts 2, sees that list[1].Time is not 15, asks list[2] and falls back to list[1].ChangedValue as well. A query at 25 counts 3, so the last changed value is returned, as today. A query at -1 counts 0, asks list[0], and returns null if that record has no answer.

I keep asking the next record first for times in between. It is tempting to return the last changed value straight away, but TryGetValue takes a time, so a record may well describe a gradual change leading up to its own Time. Dropping that call could flatten values that are currently interpolated. Only the exact hit skips it, because there a completed change already states the value.

A smaller fix would be to leave the pair search alone and add a forward walk over equal times at the end. That would patch this one symptom, but the playback side needs the same question answered across every variable: how many changes lie before this moment. One counting search, with a choice of whether a change exactly at the time is included, serves both, so I prefer to replace the pair logic once rather than keep two searches with different boundary rules.

The missing playback operations follow from that. GetValue reads one named variable, so whoever wants the whole state at a moment has to loop over VariableRecords and call it per key. GetValues does this in one call through the same reading rule, so the two cannot disagree. It leaves out variables that have no value at that time instead of storing nulls, which lets the result hold plain double values and makes the absence of a key mean the same as null from GetValue.

For stepping, GetNextChangeTime and GetPreviousChangeTime look across all variables and return the closest time strictly after or strictly before the given one, or null if there is none. Strictness matters: a caller that feeds the returned time back in must move on rather than stay put. With one variable changing at 0, 10, 10 and 20 and another at 12, stepping forward from 10 gives 12, stepping back from 12 gives 10, and back from 10 gives 0, with the repeated 10 visited once. This is also where the exact-time rule pays off, because every stop on that path is an exact hit.

The search keeps its existing assumption that each list is in ascending order of Time. I do not sort or verify it: VariableRecords exposes the live lists, and reordering them during a read would surprise whoever fills them. Since the assumption now affects more methods, I state it in the description of VariableRecords along with the lowercase names and the rule that later records win at equal times. The header comment needs to say the same, because it speaks only of GetValue. Being live also means that GetValues and the stepping methods enumerate the dictionary while it can still grow, so they belong after the run or on the same thread as the writer.

Null and empty lists are tolerated today, and that should hold for the new methods too. The checks therefore move along into the shared reading method, and the stepping methods skip null lists; an empty list yields a count of 0 and contributes nothing in either direction.

Compatibility is limited to the one intended difference. The signature of GetValue stays, and the constructors are untouched. GExecutor creates the media with false and is2d and holds it as IGExecutionMedia, and that keeps compiling. The new methods are reachable only through the class for now; declaring them on the interface is a separate decision, since other implementations may exist and would break.

Tests should pin the exact hit for one, two and several records, the tie at 10 returning 2, and a tie at the very start of the list. They should also fix the unchanged cases: before the first record with and without an earlier value, between two records with TryGetValue succeeding and failing, and after the last. For the new methods, I would check that GetValues agrees with GetValue for every key, that a variable without a value is absent, and that stepping from end to end visits each distinct time once and finishes with null.

@@ -1,10 +1,11 @@
 /*
  * Collects what running a G-code program yields: the motions, the change history of each variable,
  * and the knife and material in use, plus fixed flags describing the kind of output. Motions and
- * VariableRecords expose the live collections, so whatever fills them shares state with GetValue.
- * GetValue reads a variable's value at a given time by binary-searching that variable's change
- * list. The search assumes each list is ordered by ascending Time and that names are stored under
- * lowercase keys.
+ * VariableRecords expose the live collections, so whatever fills them shares state with the
+ * methods that read them. GetValue and GetValues read one or all variables at a given time, and
+ * GetNextChangeTime and GetPreviousChangeTime step between the times at which any variable changes.
+ * All of them binary-search the change lists, which assumes that each list is ordered by ascending
+ * Time. Names are expected under lowercase keys. Of several changes at one time, the last one counts.
  */
 using Draverio.Common.MotionControls.GCode;
 using System;
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// 実行中に変化した変数の記録を、変数名ごとに取得します。
+        /// 変数名は小文字とし、各記録は時間の昇順に並べます。同じ時間の記録は、後のものが優先されます。
         /// </summary>
         public IDictionary<string, IList<IGVariableChange>> VariableRecords
         {
@@ -147,6 +149,7 @@
 
         /// <summary>
         /// 指定した名前、指定した時間保存されていた変数を読み込みます。
+        /// 指定した時間ちょうどに変化した場合、その時間の最後の変化後の値を返します。
         /// </summary>
         /// <param name="name"></param>
         /// <param name="time"></param>
@@ -161,89 +164,127 @@
             // the dictionary keys were stored lowercase.
             name = name.ToLower();
             IList<IGVariableChange> list = null;
+            if(!this.variablerecords.TryGetValue(name, out list))
+            {
+                return null;
+            }
+            return ReadAt(name, list, time);
+        }
+
+        /// <summary>
+        /// 指定した時間におけるすべての変数の値を、変数名ごとに取得します。値を持たない変数は含みません。
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public IDictionary<string, double> GetValues(double time)
+        {
+            var values = new Dictionary<string, double>();
+            foreach (var record in this.variablerecords)
+            {
+                double? value = ReadAt(record.Key, record.Value, time);
+                if (value.HasValue)
+                {
+                    values[record.Key] = value.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 一つの変数の記録から、指定した時間の値を読み込みます。
+        /// </summary>
+        private static double? ReadAt(string name, IList<IGVariableChange> list, double time)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            if (list.Count() == 0)
+            {
+                return null;
+            }
+            // next is the index of the first record after time, so next - 1 is the last change
+            // that has happened. It decides alone if it falls exactly on time or nothing follows.
+            int next = CountChanges(list, time, true);
+            if (next > 0)
+            {
+                var last = list[next - 1];
+                if (next == list.Count() || last.Time == time)
+                {
+                    return last.ChangedValue;
+                }
+            }
+            // Otherwise the following record is asked first, with the last change as the fallback.
             double? result = null;
-            if(!this.variablerecords.TryGetValue(name, out list))
-            {
-                return null;
-            }
-            if (list == null)
-            {
-                return null;
-            }
-            if (list.Count() == 0)
-            {
-                return null;
-            }
-            // With a single record, a time before the change asks that record for its earlier
-            // value, and an equal or later time yields the changed value.
-            if (list.Count() == 1)
-            {
-                if (time < list[0].Time)
-                {
-                    if (list[0].TryGetValue(name, time, out result))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return list[0].ChangedValue;
-            }
-
-            // The search narrows until max is min + 1, moving max down while time is at or before
-            // that record's time and moving min up otherwise. For times 0, 10 and 20 and a query
-            // at 15, middle 1 sends min to 1 and the loop ends with min 1 and max 2.
-            int min = 0, max = list.Count() - 1, middle;
-            while (min + 1 < max)
+            if (list[next].TryGetValue(name, time, out result))
+            {
+                return result;
+            }
+            if (next > 0)
+            {
+                return list[next - 1].ChangedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した時間より前の記録の数を返します。includesTimeが真の場合、ちょうどその時間の記録も数えます。
+        /// </summary>
+        private static int CountChanges(IList<IGVariableChange> list, double time, bool includesTime)
+        {
+            int min = 0, max = list.Count(), middle;
+            while (min < max)
             {
                 middle = (min + max) >> 1;
                 var vc = list[middle];
-                if(time <= vc.Time)
+                if(time < vc.Time || (!includesTime && time == vc.Time))
                 {
                     max = middle;
                 }
                 else
                 {
-                    min = middle;
-                }
-            }
-            // For two or more records max is already min + 1 after the loop, so these lines just
-            // re-derive the adjacent pair.
-            max = Math.Max(min, max);
-            min = max - 1;
-            // Before the earlier record, that record is asked for its prior value. After the later
-            // record, its changed value is returned. Between them, the later record is asked
-            // first, with the earlier record's changed value as the fallback, so time 15 in the
-            // example tries list[2] and then uses list[1].
-            if(time < list[min].Time)
-            {
-                if (list[min].TryGetValue(name, time, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else if(time > list[max].Time)
-            {
-                return list[max].ChangedValue;
-            }
-            else
-            {
-                if (list[max].TryGetValue(name, time, out result))
-                {
-                    return result;
-
-                }
-                else
-                {
-                    return list[min].ChangedValue;
-                }
-            }
+                    min = middle + 1;
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// 指定した時間より後で、いずれかの変数が最初に変化する時間を返します。なければnullを返します。
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public double? GetNextChangeTime(double time)
+        {
+            double? result = null;
+            foreach (var list in this.variablerecords.Values.Where(n => n != null))
+            {
+                int next = CountChanges(list, time, true);
+                if (next < list.Count() && (result == null || list[next].Time < result.Value))
+                {
+                    result = list[next].Time;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した時間より前で、いずれかの変数が最後に変化した時間を返します。なければnullを返します。
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public double? GetPreviousChangeTime(double time)
+        {
+            double? result = null;
+            foreach (var list in this.variablerecords.Values.Where(n => n != null))
+            {
+                int previous = CountChanges(list, time, false) - 1;
+                if (previous >= 0 && (result == null || list[previous].Time > result.Value))
+                {
+                    result = list[previous].Time;
+                }
+            }
+            return result;
         }
 
         public event EventHandler Updated;
